A search's time frame fills in its logon and logoff times, but when the next frame has no start or no end, the time from the previous frame stays behind. A new search begins with Today, so switching it to an open frame can still limit it to today's entries, and the results are silently too narrow. A time that came from an earlier frame should become empty when the new frame has no such bound. Times that a caller sets explicitly must still survive a frame without bounds, and received searches must keep the times they carry.

The TimeFrame setter asks TimeFrameFilteringHelper.CalculateTimeFrame for two nullable times and copies each one only if it has a value. A null output is ignored, so LogonTime or LogoffTime keeps whatever it held before. That is right when the caller put the time there and wrong when an earlier frame did. The setter cannot tell the two cases apart, because both properties are plain auto-properties with no record of who wrote them.

This matters from the first moment of an object's life. The constructor assigns TimeFrameFiltering.Today through the property, so a search built in code already holds today's times wherever the helper returns them. The service reads search.LogonTime ?? DateTime.MinValue and search.LogoffTime ?? DateTime.MaxValue, so null is the established way to say that a side is open. A leftover time defeats that fallback without any error.

The simplest answer would be to copy the helper's outputs unconditionally, nulls included. I reject it because of the member order: TimeFrame has Order 6, so the serializer sets the two times first and the frame afterwards. A received search with its own dates and a frame that has no bounds would lose both dates on arrival. Code that sets the dates and then such a frame would lose them too.

Another option is to remember the last calculated value and clear the time if it still equals it. That needs less code, but it misjudges a caller who deliberately sets the same times that Today produced and then picks a frame without bounds. Those explicit times would vanish and the search would open up completely. So I record the origin instead: the public setters of LogonTime and LogoffTime mark the time as the caller's, and only the TimeFrame setter marks it as the frame's. It writes the backing fields directly so that it does not reset its own mark.

Take a search built on 14 May 2024, and suppose the helper gives 14 May 00:00 as the start for Today and nulls for the next frame. Under the present lines LogonTime is still 14 May 00:00 after the switch, and LogoffTime keeps today's end. Under the new lines both were marked as the frame's, so both become null and their marks drop. If the caller first sets LogonTime to 1 March and LogoffTime to 31 March, the marks are already false, the null outputs are skipped, and both dates remain, as they do now.

The two sides have to be handled independently. If only LogonTime is set by the caller, a frame without bounds keeps that start and clears the end that Today left. A frame that does return a bound still overwrites whatever is there, including a caller's time, exactly as today. On deserialization the constructor is skipped, so both marks start false and the times from the payload count as explicit; a null output therefore leaves them alone. The comments beside the constructor's assignment and on TimeFrame should state the sharper rule.

The data member names, their attributes and their order stay as they are, and the new private fields carry no DataMember, so the data contract is the same. Giving the two times named backing fields does change the private field names that a field-based binary formatter would use. Whether anything stores these searches that way still has to be checked, though the data contract is probably the only format in use. I also want to check any screen that switches to a frame without bounds and expects today's dates to remain as a starting point.

Tests should pin down a new search moved to a frame without bounds, which must end with both times null, and the same move after explicit times, which must keep them even when they equal Today's. One case should set only one side. A data contract round trip with explicit times and a frame without bounds should return the same times, and moving between two bounded frames should give the second frame's times.

@@ -30,7 +30,7 @@
             ShowWorkingTime = true;
             // The assignment goes through the property, not the field, so the setter runs and a
             // new search starts with LogonTime and LogoffTime set for Today wherever the helper
-            // returns them.
+            // returns them. They count as the frame's times, so a later TimeFrame may clear them.
             TimeFrame = TimeFrameFiltering.Today;
             FilteredProjects = new List<Guid>();
             FilteredUsers = new List<Guid>();
@@ -54,10 +54,33 @@
         public Confidentiality Confidentiality { get; set; }
 
         [DataMember(IsRequired = false)]
-        public DateTime? LogonTime { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public DateTime? LogoffTime { get; set; }
+        public DateTime? LogonTime
+        {
+            get { return logonTime; }
+            set
+            {
+                logonTime = value;
+                logonTimeFromFrame = false;
+            }
+        }
+
+        [DataMember(IsRequired = false)]
+        public DateTime? LogoffTime
+        {
+            get { return logoffTime; }
+            set
+            {
+                logoffTime = value;
+                logoffTimeFromFrame = false;
+            }
+        }
+
+        private DateTime? logonTime;
+        private DateTime? logoffTime;
+
+        // True while the time was calculated by the TimeFrame setter and not set from outside.
+        private bool logonTimeFromFrame;
+        private bool logoffTimeFromFrame;
 
         [DataMember(IsRequired = true)]
         public TimeEntrySearchPayment Payment { get; set; }
@@ -117,7 +140,8 @@
         /// <summary>
         /// TimeFrame has Order 6 while LogonTime and LogoffTime have none, so the serializer sets
         /// the two times first and this setter may then overwrite them. Code that sets LogonTime
-        /// and then TimeFrame loses its own value the same way.
+        /// and then TimeFrame loses its own value the same way, unless the new frame lacks that
+        /// bound.
         /// </summary>
         [DataMember(IsRequired = false, Order = 6), DefaultValue(TimeFrameFiltering.Today)]
         public TimeFrameFiltering TimeFrame 
@@ -126,13 +150,21 @@
             set 
             { 
                 timeFrame = value;
-                DateTime? logonTime, logoffTime;
-                TimeFrameFilteringHelper.CalculateTimeFrame(timeFrame, out logonTime, out logoffTime);
-                // A time is replaced only when the helper returns a value for it. A null output
-                // leaves the earlier LogonTime or LogoffTime in place, so a frame without that
-                // bound keeps the time left by a previous frame.
-                if (logonTime.HasValue) LogonTime = logonTime.Value;
-                if (logoffTime.HasValue) LogoffTime = logoffTime.Value;
+                DateTime? frameLogon, frameLogoff;
+                TimeFrameFilteringHelper.CalculateTimeFrame(timeFrame, out frameLogon, out frameLogoff);
+                // A null output clears a time left by a previous frame, but keeps a time that was
+                // set explicitly or came with the payload. The fields are written directly because
+                // the property setters would mark the time as set from outside.
+                if (frameLogon.HasValue || logonTimeFromFrame)
+                {
+                    logonTime = frameLogon;
+                    logonTimeFromFrame = frameLogon.HasValue;
+                }
+                if (frameLogoff.HasValue || logoffTimeFromFrame)
+                {
+                    logoffTime = frameLogoff;
+                    logoffTimeFromFrame = frameLogoff.HasValue;
+                }
             }
         }
 
